Configuration models can say whether two of them have equal content, but not where they differ. When a comparison fails, a caller gets only a yes or no and has to read two whole JSON texts side by side to find the one setting that changed, which is slow for nested models and lists. We want any model to be able to list the settings in which it differs from another, each with its location and both values. Revision hashes should not appear as differences, and producing the list should not alter either model. Existing equality, hashing, cloning and text output must stay as they are.

EqualsByContent serializes both models with JsonConvert.SerializeObject and returns String.Equals on the two texts. That settles whether the content matches, but everything that could explain a mismatch sits in the local strings thisJson and objJson and is gone when the method returns. A caller who wants to know which setting moved has to serialize both models again and compare the texts by eye. The information is already in the serialized form, so the base class is the natural place to offer it.

I add a public GetDifferences on ModelBase that takes the other model and returns a list of entries, each with a Path, a Value and an OtherValue. Every derived model inherits it. AutoAddManagerConfig, for example, derives from ModelBase and gains the method without any change of its own. An entry's values are compact JSON text, so a caller needs no Json.NET types to read them, and a setting that holds null (the text null) stays distinct from one that is absent on that side (a null reference).

Walking the models by reflection is the obvious alternative, but it would need its own rules for ignored members, renamed members and converters, and those rules could drift from what the serializer does. Searching the two strings for the first mismatch is cheaper, but it gives a character offset rather than a setting and stops at one. Turning both models into JToken trees keeps Json.NET's view of what counts as content, and JToken.Path supplies the location, including list positions.

RevisionHash needs care. The comment on it says that without a stored value GetHashCode computes and stores one, so merely serializing a model can leave a hash behind that later reads return. It would also tend to appear beside every genuine difference, once for each nested model. Filtering it by name after serialization would remove the noise but still run the getter. I therefore use a small contract resolver that marks the property as ignored on anything derived from ModelBase. The getter is then never called through it, at any depth, and a derived class that renames the property in JSON is covered too, because the check uses the underlying member name.

Take two models that differ only in a Port setting, 8080 against 9090. Today EqualsByContent returns false and nothing more. GetDifferences returns one entry with Path Port, Value 8080 and OtherValue 9090. For a list setting Hosts holding "a" and "b" on one side and only "a" on the other, the comparison today is again just false, while the new list has one entry with Path Hosts[1], the JSON text of "b" as Value and null as OtherValue.

The walk descends only where both sides are objects or both are arrays. Object members are matched by name over the union of the two sides, so a member present on one side only is still reported. Everything else is compared as JSON text with String.Equals, the same exact comparison EqualsByContent uses. A nested object set against null thus comes out as one entry holding the whole object, which reads better than one entry per inner setting.

Lists are matched by position. Inserting an item at the front therefore reports every shifted position whose value changed, not a single insertion. Matching items by identity would need a key the base class does not know, and since EqualsByContent is sensitive to order as well, positional matching is consistent with it. Passing null as the other model ends in the ArgumentNullException that JToken.FromObject raises, which seems right for a method that needs two models.

An empty list is not quite the same as Equals returning true. Equality still serializes the whole object, so two models with identical settings but different stored RevisionHash values can compare unequal while the list is empty. I leave equality alone because callers may depend on that. The serializer comes from JsonSerializer.CreateDefault, so globally configured converters still apply, but a globally configured contract resolver is replaced by mine. Whether the program sets one still has to be checked, since it would affect the names shown in paths.

Tests should pin down a changed scalar, a change inside a nested model with its full path, lists of unequal length, and null against an absent member. They should also show that models differing only in RevisionHash yield an empty list. One more should call GetDifferences on a fresh model, change a setting, and then check that RevisionHash reflects the changed content, which proves that no hash was stored along the way.

@@ -1,11 +1,16 @@
 /*
  * Gives configuration models copying, equality, hashing and text output built on the Json.NET
- * serialization of the whole object, and a default validation that passes.
+ * serialization of the whole object, a listing of the settings in which two models differ, and a
+ * default validation that passes.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace DalroTo.BriteLio.Transport.Models
 {
@@ -13,8 +18,17 @@
     {
 
     }
+    // One differing setting. Values are JSON text, or null where that side lacks the setting.
+    public class ModelDifference
+    {
+        public string Path { get; set; }
+        public string Value { get; set; }
+        public string OtherValue { get; set; }
+    }
+
     public abstract class ModelBase : ICloneable, IValidatableObject
     {
+        private static readonly IContractResolver ContentResolver = new ContentContractResolver();
         private int? _revisionHash;
         public virtual int? RevisionHash
         {
@@ -53,6 +67,16 @@
             return String.Equals(thisJson, objJson);
         }
 
+        // Lists the settings in which the other model differs; revision hashes are not compared.
+        public IList<ModelDifference> GetDifferences(ModelBase other)
+        {
+            var settings = new JsonSerializerSettings { ContractResolver = ContentResolver };
+            var serializer = JsonSerializer.CreateDefault(settings);
+            var differences = new List<ModelDifference>();
+            CollectDifferences(JToken.FromObject(this, serializer), JToken.FromObject(other, serializer), differences);
+            return differences;
+        }
+
         public override int GetHashCode()
         {
             // Zeroed first so the RevisionHash getter, read while this object is serialized,
@@ -72,5 +96,39 @@
         {
             yield return ValidationResult.Success;
         }
+
+        private static void CollectDifferences(JToken token, JToken otherToken, ICollection<ModelDifference> differences)
+        {
+            if (token is JObject obj && otherToken is JObject otherObj)
+            {
+                var names = obj.Properties().Concat(otherObj.Properties()).Select(p => p.Name).Distinct();
+                foreach (var name in names)
+                    CollectDifferences(obj[name], otherObj[name], differences);
+            }
+            else if (token is JArray array && otherToken is JArray otherArray)
+            {
+                for (var i = 0; i < Math.Max(array.Count, otherArray.Count); i++)
+                    CollectDifferences(array.ElementAtOrDefault(i), otherArray.ElementAtOrDefault(i), differences);
+            }
+            else
+            {
+                var value = token?.ToString(Formatting.None);
+                var otherValue = otherToken?.ToString(Formatting.None);
+                if (String.Equals(value, otherValue) == false)
+                    differences.Add(new ModelDifference { Path = (token ?? otherToken).Path, Value = value, OtherValue = otherValue });
+            }
+        }
+
+        // Leaves RevisionHash out at every depth, because reading it can store a hash in the model.
+        private class ContentContractResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                var property = base.CreateProperty(member, memberSerialization);
+                if (member.Name == nameof(ModelBase.RevisionHash) && typeof(ModelBase).IsAssignableFrom(member.DeclaringType))
+                    property.Ignored = true;
+                return property;
+            }
+        }
     }
 }
